Style changes on a control model do not refresh the control a predictable number of times. Assigning the same border or font again, as writing to the element does, makes every later edit refresh it more often, and a replaced border or font still triggers refreshes. Binding a CellStyle string can refresh the font once per setting, yet a background colour bound that way never refreshes. Each edit should refresh its part once. Default construction, binding and writing should refresh each affected part once, after all values are in place. Parsing and final style values must stay the same.

The model holds a border, a font, a background colour and an alignment, and each has an abstract hook that subclasses implement to push the value to the real control. The hooks are where the visible work happens, so how often they run and what state they see both matter. At present neither is under control, and the causes sit in a few different spots of the same class.

The first cause is subscription. The `BorderStyle` and `FontStyle` setters store the value and add a `PropertyChanged` handler, but never take the handler off the object that was there before. `BackColor` does detach its old colour first, so the class already has the right pattern and simply does not apply it to the other two. Two faults follow: a replaced border or font still reaches the hook, and assigning the same object again attaches a second handler to it.

The second fault is not exotic, because `WriteToElement` does exactly that: it assigns `BorderStyle`, `FontStyle`, `BackColor` and `ContentAlignment` to themselves so that the hooks run again. The viewer also appears to set a member of the font and then hand the same `FontStyle` back to the model, so ordinary property editing probably piles up handlers as well.

With concrete numbers: a model built by the parameterless constructor has one handler on its border. After one `WriteToElement` it has two, after a second it has three. If someone then changes the border thickness and the border object raises one change event, `OnBorderUpdated` runs three times. With the detach step in the setter the count stays at one however often the object is reassigned, and the same thickness change runs the hook once. Removing a handler with a freshly constructed delegate works because delegates compare by target and method, which the `BackColor` setter already relies on.

The second cause is that several settings are applied one after another with nothing tying them together. Take a `CellStyle` of `FontColor=#FF0000;FontBold=true;FontSize=12;BackColor=#FFFF00`. Binding it sets the font colour, bold, size and name on the live font. If `FontStyleEx` raises an event for each of those, which I expect but have to check, the font hook runs four times and the first two runs see a half-applied font. Under the new lines those events only mark the font as pending, and the hook runs once when everything is set.

The same string shows the opposite fault for the background. The binding writes `mBackColor` directly, so `OnBackgroundColorUpdated` never runs and the change handler stays on the previous `ColorEx`. The model says yellow while the control keeps its old colour until something else refreshes it, and a later change inside the new colour object is not noticed either. Going through the `BackColor` setter fixes both, and the example then gives one background refresh where today it gives none.

The border has a quieter version of that gap. The getter builds a default border when the field is null, without subscribing to it, so a bound colour and thickness written to such an object would go unreported. I considered subscribing in the getter, but then merely reading the property would arm the hook, even after a release that cleared the border. I prefer to leave the getter's behaviour alone and have the binding ask for the border refresh explicitly. When the object is subscribed as well, the duplicate request merges into the same pending mark.

To tie the settings together I want a small group mechanism: a depth counter, a set of flags with one bit per hook, and one method through which the setters and change handlers ask for a refresh. Outside a group the request runs the hook at once, so single edits behave as they do now. Inside a group it only records the bit. When the outermost group closes, the recorded hooks run in a fixed order: border, font, background, alignment. That is the order in which `WriteToElement` assigns them today.

An alternative would be to detach the handlers during binding and call the hooks by hand at the end. That would need separate bookkeeping in each method to remember which parts were touched, and it would not cover the setters' own direct calls. Another would be to skip assignments of an equal object, but `WriteToElement` depends on self-assignment causing a refresh, so that would break it. The counter handles both cases and also nests safely if one grouped operation ends up inside another.

Failure needs care. Today, if a value in the middle of a binding throws, the settings already applied have mostly been shown. I close each group in a `finally`, so whatever was changed before the exception still gets its hook and the counter cannot stay raised. If a hook itself throws while the group closes, the exception reaches the caller and the remaining hooks of that round do not run; the pending set is cleared before the first hook, so nothing stale leaks into the next operation.

Re-entrancy is the other delicate point. A hook may change a style property on the same model. By the time the hooks run, the counter is back at zero and the pending flags have been copied and cleared, so such a change goes straight through, as it does now. I do not try to suppress it, since a subclass may be relying on the nested call.

`WriteToElement` gains something from the grouping beyond the count. It currently runs the font hook on self-assignment and only afterwards builds the GDI+ font and stores it in `FontStyle.Font`. With the group held open until that assignment is done, the hook sees the finished font. That is a shift in timing that an override could notice, although I expect it to be welcome. The base write stays outside the group because it does not belong to the style. The parameterless constructor gets the same treatment: its font hook would otherwise run for the new font and probably again for the black colour. The hooks still run inside the base constructor, so overrides must still tolerate unset fields.

What must not move is the parsing. The split at `BorderStyle`, the treatment of segments, the colour taken from the last well-formed one and the existing fallbacks all stay as they are. I only lift the body that handles the string into its own private method, so that the group can wrap it without disturbing the parsing lines. The new members are private, so the XML shape of the model does not change and nothing is added to what subclasses can call.

A test can use a small subclass that counts hook calls. It should check that one event after two `WriteToElement` calls gives one border refresh, that an event on a replaced font gives none, and that the example string above gives exactly one font and one background refresh with the final values readable inside the hooks. A border-only string should refresh the border once, including on a model whose border was never assigned. Last, a hook that changes another style part should still cause that part to refresh, which pins down the re-entrant case.

@@ -34,6 +34,23 @@
         private FontStyleEx mFontStyle;
         private ColorEx mBackColor;
         private System.Drawing.ContentAlignment mContentAlignment;
+        // Number of open style groups. While it is above zero the update hooks are held back.
+        private int mStyleUpdateDepth;
+        // The parts that changed while a group was open and still wait for their hook.
+        private StyleParts mPendingStyleParts;
+
+        /// <summary>
+        /// The parts of the style, one for each of the four update hooks.
+        /// </summary>
+        [Flags]
+        private enum StyleParts
+        {
+            None = 0,
+            Border = 1,
+            Font = 2,
+            Background = 4,
+            Alignment = 8
+        }
         #endregion
 
         #region .ctor
@@ -46,11 +63,20 @@
         /// </summary>
         public BaseStyleControlModel()
         {
-            this.BorderStyle = new BorderStyle();
-            this.FontStyle = new FontStyleEx();
-            this.FontStyle.Color = new ColorEx(System.Windows.Media.Colors.Black);
-            this.mContentAlignment = ContentAlignment.MiddleLeft;
-            this.BackColor = new ColorEx(System.Windows.Media.Colors.White);
+            // Grouped, so each hook runs once and only after all the defaults are in place.
+            BeginStyleUpdate();
+            try
+            {
+                this.BorderStyle = new BorderStyle();
+                this.FontStyle = new FontStyleEx();
+                this.FontStyle.Color = new ColorEx(System.Windows.Media.Colors.Black);
+                this.mContentAlignment = ContentAlignment.MiddleLeft;
+                this.BackColor = new ColorEx(System.Windows.Media.Colors.White);
+            }
+            finally
+            {
+                EndStyleUpdate();
+            }
         }
 
         /// <summary>
@@ -73,19 +99,26 @@
             get
             {
                 // The getter never returns null. A border created here skips the setter, so
-                // nothing subscribes to its PropertyChanged and no hook runs for it.
+                // nothing subscribes to its PropertyChanged and no hook runs for it. Code that
+                // fills such a border has to ask for the refresh itself, as BindCellStyle does.
                 if (mBorderStyle == null) mBorderStyle = new BorderStyle();
                 return mBorderStyle;
             }
             set
             {
+                // Removes the handler from the old border first. A replaced border no longer
+                // triggers the hook, and assigning the same object again keeps one handler.
+                if (mBorderStyle != null)
+                {
+                    mBorderStyle.PropertyChanged -= new PropertyChangedEventHandler(mBorderStyle_PropertyChanged);
+                }
                 mBorderStyle = value;
-                // Assigning null stores null and does nothing else; Release depends on this to
-                // clear the border without calling the hook.
+                // Assigning null only detaches the old border and stores null; Release depends on
+                // this to clear the border without calling the hook.
                 if (mBorderStyle != null)
                 {
-                   mBorderStyle.PropertyChanged += new PropertyChangedEventHandler(mBorderStyle_PropertyChanged);
-                    OnBorderUpdated();
+                    mBorderStyle.PropertyChanged += new PropertyChangedEventHandler(mBorderStyle_PropertyChanged);
+                    RequestStyleUpdate(StyleParts.Border);
                 }
             }
         }
@@ -95,7 +128,7 @@
         /// </summary>
         void mBorderStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnBorderUpdated();
+            RequestStyleUpdate(StyleParts.Border);
         }
 
         [Category("Design")]
@@ -108,20 +141,25 @@
             }
             set
             {
+                // Detaches the old font first, for the same reasons as in BorderStyle.
+                if (mFontStyle != null)
+                {
+                    mFontStyle.PropertyChanged -= new PropertyChangedEventHandler(mFontStyle_PropertyChanged);
+                }
                 mFontStyle = value;
                 if (mFontStyle != null)
                 {
                     // Subscribing here lets font edits made later, such as changing the size, also
                     // reach OnFontStyleUpdated.
                     mFontStyle.PropertyChanged += new PropertyChangedEventHandler(mFontStyle_PropertyChanged);
-                    OnFontStyleUpdated();
+                    RequestStyleUpdate(StyleParts.Font);
                 }
             }
         }
 
         void mFontStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnFontStyleUpdated();
+            RequestStyleUpdate(StyleParts.Font);
         }
 
         [Browsable(false)]
@@ -144,7 +182,7 @@
                 if (this.mBackColor != null)
                 {
                     this.mBackColor.OnValueChanged += new System.EventHandler<System.EventArgs>(mBackColor_OnValueChanged);
-                    OnBackgroundColorUpdated();
+                    RequestStyleUpdate(StyleParts.Background);
                 }
                 else
                 {
@@ -200,10 +238,11 @@
 
         void mBackColor_OnValueChanged(object sender, System.EventArgs e)
         {
-            OnBackgroundColorUpdated();
-        }
-        /// <summary>
-        /// Every assignment calls OnContentAlignmentUpdated, even when the value has not changed.
+            RequestStyleUpdate(StyleParts.Background);
+        }
+        /// <summary>
+        /// Every assignment asks for OnContentAlignmentUpdated, even when the value has not
+        /// changed. Inside a style group the call waits until the group is closed.
         /// </summary>
         [Category("Design")]
         [Editor(typeof(System.Drawing.Design.ContentAlignmentEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -217,7 +256,7 @@
             set
             {
                 mContentAlignment = value;
-                OnContentAlignmentUpdated();
+                RequestStyleUpdate(StyleParts.Alignment);
             }
         }
 
@@ -383,8 +422,10 @@
 
 
         /// <summary>
-        /// Each of the four hooks is called by its property setter and by the change event of the
-        /// matching child object. They can also run during the parameterless base constructor.
+        /// Each of the four hooks is requested by its property setter and by the change event of
+        /// the matching child object. A single change calls the hook at once; changes made inside
+        /// a style group call it once, when the group is closed. The hooks can also run during the
+        /// parameterless base constructor.
         /// </summary>
         protected abstract void OnBorderUpdated();
 
@@ -394,6 +435,63 @@
 
         protected abstract void OnContentAlignmentUpdated();
 
+        /// <summary>
+        /// Opens a style group. Until the matching EndStyleUpdate the hooks are only noted, not
+        /// called. Groups can be nested; the outermost one decides. Always close the group in a
+        /// finally block, or the hooks stay silent for good.
+        /// </summary>
+        private void BeginStyleUpdate()
+        {
+            mStyleUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a style group. Closing the outermost group calls the hook of every part that
+        /// changed in the meantime, once each.
+        /// </summary>
+        private void EndStyleUpdate()
+        {
+            mStyleUpdateDepth--;
+            if (mStyleUpdateDepth > 0)
+                return;
+
+            // Cleared before the hooks run, so a style change made by a hook is handled as a
+            // change of its own and nothing is left over if a hook throws.
+            var parts = mPendingStyleParts;
+            mPendingStyleParts = StyleParts.None;
+            RunStyleHooks(parts);
+        }
+
+        /// <summary>
+        /// The one way from a style change to its hook: calls the hook directly, or notes the part
+        /// for later while a style group is open.
+        /// </summary>
+        private void RequestStyleUpdate(StyleParts part)
+        {
+            if (mStyleUpdateDepth > 0)
+            {
+                mPendingStyleParts |= part;
+                return;
+            }
+            RunStyleHooks(part);
+        }
+
+        /// <summary>
+        /// Calls the hooks of the given parts, always in the order border, font, background,
+        /// alignment.
+        /// </summary>
+        private void RunStyleHooks(StyleParts parts)
+        {
+            if ((parts & StyleParts.Border) != 0)
+                OnBorderUpdated();
+            if ((parts & StyleParts.Font) != 0)
+                OnFontStyleUpdated();
+            if ((parts & StyleParts.Background) != 0)
+                OnBackgroundColorUpdated();
+            if ((parts & StyleParts.Alignment) != 0)
+                OnContentAlignmentUpdated();
+        }
+
         public override void ReadFromElement()
         {
             base.ReadFromElement();
@@ -401,29 +499,38 @@
 
         /// <summary>
         /// Runs after the base writes the element. It marks the font as not a system font, then
-        /// assigns each style property to itself so that each setter calls its update hook again.
+        /// assigns each style property to itself so that each setter requests its update hook
+        /// again. The hooks run once each at the end, when the GDI+ font is set as well.
         /// FontStyle must be non-null here, because its members are read directly.
         /// </summary>
         public override void WriteToElement(IWorkBookView wb, IWorkSheetView ws, IBaseControl control)
         {
             base.WriteToElement(wb, ws, control);
-            this.FontStyle.IsSystemFont = false;
-            this.BorderStyle = this.BorderStyle;
-            this.FontStyle = this.FontStyle;
-            this.BackColor = this.BackColor;
-            this.ContentAlignment = this.ContentAlignment;
-            // Builds a System.Drawing.Font from the WPF family name and size, the size cast to
-            // float. Bold is the only style carried over; any other style becomes the regular
-            // font.
-            var fn = this.FontStyle.FontFamily.Source;
-            var fs = (float)this.FontStyle.FontSize;
-            var fb = this.FontStyle.Bold;
-            Font f = null;
-            if (fb)
-                f = new System.Drawing.Font(fn, fs, System.Drawing.FontStyle.Bold);
-            else
-                f = new System.Drawing.Font(fn, fs);
-            this.FontStyle.Font = f;
+            BeginStyleUpdate();
+            try
+            {
+                this.FontStyle.IsSystemFont = false;
+                this.BorderStyle = this.BorderStyle;
+                this.FontStyle = this.FontStyle;
+                this.BackColor = this.BackColor;
+                this.ContentAlignment = this.ContentAlignment;
+                // Builds a System.Drawing.Font from the WPF family name and size, the size cast to
+                // float. Bold is the only style carried over; any other style becomes the regular
+                // font.
+                var fn = this.FontStyle.FontFamily.Source;
+                var fs = (float)this.FontStyle.FontSize;
+                var fb = this.FontStyle.Bold;
+                Font f = null;
+                if (fb)
+                    f = new System.Drawing.Font(fn, fs, System.Drawing.FontStyle.Bold);
+                else
+                    f = new System.Drawing.Font(fn, fs);
+                this.FontStyle.Font = f;
+            }
+            finally
+            {
+                EndStyleUpdate();
+            }
         }
 
         /// <summary>
@@ -447,6 +554,25 @@
         {
             base.BindPropertyCollection(props, null);
             var cellst = props.getValue("CellStyle", "");
+            // One group for the whole string: each part it touches is refreshed once, with all of
+            // its values set. If a value throws, the parts set before it are still refreshed.
+            BeginStyleUpdate();
+            try
+            {
+                BindCellStyle(cellst);
+            }
+            finally
+            {
+                EndStyleUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Splits a "CellStyle" string and applies its border, font and background values. Must be
+        /// called inside a style group, otherwise the hooks run for every single value.
+        /// </summary>
+        private void BindCellStyle(string cellst)
+        {
             var csstr = cellst;
             var bdstr = "";
             if (!string.IsNullOrEmpty(cellst))
@@ -519,6 +645,9 @@
                     // Otherwise the parsed widths are thrown away and the border stays as it was.
                     if (linecolor.HasValue)
                     {
+                        // A border built on demand by the getter has no handler attached, so the
+                        // refresh is requested here. It runs when the style group is closed.
+                        RequestStyleUpdate(StyleParts.Border);
                         this.BorderStyle.Color = new ColorEx(linecolor.Value);
                         this.BorderStyle.Border = (new Thickness(left, top, right, bottom)); 
                     }
@@ -562,10 +691,9 @@
                     var bcolor = MCV.Common.Utility.getColorValue(bgcolorkey);
                     if (bcolor.HasValue)
                     {
-                        // Writes the field directly, not through BackColor.
-                        // OnBackgroundColorUpdated is not called, and the change-event
-                        // subscription stays on the previous ColorEx object.
-                        this.mBackColor = new ColorEx(bcolor.Value);
+                        // Goes through the setter, so the change-event subscription moves to the
+                        // new ColorEx object and OnBackgroundColorUpdated is requested.
+                        this.BackColor = new ColorEx(bcolor.Value);
                     }
                 }
             }
